In scripted runs and tests, `wait` only accepts a fixed number of seconds. Anything that waits for a screen or object to appear has to guess a duration, which makes scripts slow or flaky. `wait` should also accept an object name and a limit, as in `wait 5 for GameOver`. It should stop as soon as that object is active and report how long it took, or report that it never appeared.

Today the `wait` case parses `w[1]` as seconds, hands it to `Host.Run` and returns. Any further words on the line are silently ignored. So `wait 3 for GameOver` runs the full three seconds and prints nothing of its own. The script or test then has to issue a `show` or a `tap` and hope the screen is already there. `tap` and `hold` already refuse with "no active object …" when `GameObject.Find` returns null, so a guessed wait that is too short surfaces later, in a less obvious place.

I want an optional form, `wait <seconds> for <name>`. It advances time in small slices and checks `GameObject.Find(name)` between them, the same lookup `tap` uses. It stops as soon as the object is active or the limit is used up. It prints one line either way: "<name> active after N s" or "no active object <name> after N s". The failure text deliberately matches the prefix `tap` already prints.

The code suggests another way: call `Host.Frame()` in a loop. But the file does not know how much time a frame covers beyond the note about physics steps, and `Host.Run` takes a duration directly. Slices of 0.1 s through `Host.Run` keep the limit meaningful in seconds. The last slice is clamped with `Math.Min(0.1f, limit - waited)`, so the total never exceeds the limit. A tenth of a second is fine enough for a script that then taps the object.

Edge cases:
- If the object is already active, the loop never runs and it reports "active after 0 s".
- A zero or negative limit also skips the loop and just reports the current state.
- The name is everything after `for`, joined with single spaces, so names with a space still work as they do for `tap`.
- A line like `wait 2 for` with no name has only three words. It keeps today's meaning: run two seconds.
- Plain `wait 2` is untouched.
- Both numbers are printed with "0.##" and the invariant culture. That avoids accumulated float noise like 1.2000001 and keeps the output locale-independent like `F`.

The new locals need their own block inside the case, since switch sections share a scope with `bike` and `body`. The header comment that lists the commands should mention the new form.

For example, take `wait 3 for GameOver` where the game-over screen appears after about 1.2 s. Today it runs 3 s and prints nothing from the command itself. With the change it runs twelve slices and prints "GameOver active after 1.2 s". If the screen never shows, it runs thirty slices and prints "no active object GameOver after 3 s". A test should pin both outcomes. It should also check that the time actually advanced stops early in the success case, and that plain `wait 2` behaves as before.

@@ -1,6 +1,7 @@
 // The start: the host's part and no more. It builds the scene Unity would load and the prefabs that
 // Resources.Load returns (Scene.cs), runs the frame loop and carries out commands, one a line:
-// tap, hold, lift, slide, tilt, key, wait, move, message, show, quit. The tests use it too.
+// tap, hold, lift, slide, tilt, key, wait, move, message, show, quit. "wait 5 for Name" waits at most
+// five seconds, stopping as soon as Name is active. The tests use it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -98,6 +99,22 @@
 				Host.KeyDown(Enum.Parse<KeyCode>(w[1]));
 				break;
 			case "wait":
+				if (w.Length > 3 && w[2] == "for")
+				{
+					// Runs in slices of a tenth of a second, no longer than the limit, until the object is active.
+					string name = string.Join(" ", w.Skip(3));
+					float limit = F(w[1]), waited = 0;
+					while (GameObject.Find(name) == null && waited < limit)
+					{
+						float step = Math.Min(0.1f, limit - waited);
+						Host.Run(step);
+						waited += step;
+					}
+					Host.Print(GameObject.Find(name) == null
+						? "no active object " + name + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s"
+						: name + " active after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+					return;
+				}
 				Host.Run(F(w[1]));
 				return;
 			case "move":
